The group-row aggregates in the document register should follow the RED_SummarySettings config exactly, and today they drift from it. A name written after a comma and a space, as in "Sum, Count", is silently ignored but still counted. A wrong count can make SetSummaries rebuild the grid summaries on every call. Aggregates already in the band also stay there when the config no longer names them, when their column is hidden, or when the config is absent or empty. Spaces around names should be accepted, outdated aggregates should disappear, and the count should cover only aggregates the band really holds.

TryAddAggregatedSummariesFromConfig turns the RED_SummarySettings config into grid summaries. It splits each column's value on commas, adds one summary per name it recognises, and records a total in TotalAggregatedNumber. SetSummaries then compares band.Summaries.Count with that total to decide whether to clear and rebuild the band. The total therefore has to describe the band, and at present it describes the config text instead.

The mismatch comes from where the counting happens. TotalAggregatedNumber grows by aAggregations.Length right after the split, before any name is compared with Count, Minimum, Maximum, Average or Sum. Unknown names and repeated names are counted although they add nothing. Names with a leading space are counted too, because the pieces are not trimmed and StartsWith("Sum") is false for " Sum".

A natural config value shows the damage. Suppose DOCSUM maps to "Count, Sum, Average, Minimum, Maximum". The split gives five pieces, so the total becomes 5, but only "Count" matches, and the other four names are lost without any sign. When SetSummaries rebuilds, it adds its four custom summaries plus this one, so the band holds 5. The condition 5 <= 5 is still true, and every later call that gets this far clears and rebuilds the band again.

With trimmed names the same value yields five real aggregates and a total of 5. A rebuild leaves 4 + 5 = 9 summaries, 9 <= 5 is false, and the next call leaves the band alone. If every name in the value were misspelled, the total would be 0 and the band would hold 4 after a rebuild, so the condition would be false there as well. The rule becomes simple: a rebuild always leaves four more summaries than the total.

The second weakness is that the method only ever adds. The Exists checks are there because it can meet a band that already contains its summaries, yet nothing handles a summary that is present but no longer wanted. If DOCSUM changes from "Sum,Average" to "Sum" while the band keeps its summaries, the next pass finds the Sum and sets the total to 1, but the Average stays in the group rows. When the config is absent or empty, the method returns false at once, leaving both the old aggregates and the old total in place.

I could change the condition in SetSummaries so that it looks for the four custom summaries directly. That would stop the repeated rebuilds, but it would also clear the band in cases where it is left alone today, for instance when some other summary has already pushed the count above the total. It would not help with ignored names or leftover aggregates either. Keeping the condition and making the total truthful is the narrower choice, and it addresses the cause.

Calling Clear at the start of the config pass would be the shortest way to drop leftovers, but it is wrong for this band. The custom summaries from SetSummaries live in the same collection and would disappear whenever the config is read on its own. The removal has to be selective, so I need a reliable way to recognise the summaries that this method owns.

The keys already provide that. Each config aggregate is keyed by the column followed by a fixed label such as "-Сума:" or "-Середне:". The four custom summaries are added without a key, so a check for an empty key protects them. A summary is outdated if its key ends with one of the five labels and is not among the keys the current config asks for. I keep the key text exactly as it is, including its mix of Latin and Cyrillic letters, so a summary already in the band is recognised and not added twice.

Both removal and adding need the labels, and five copied if blocks are a poor place to share them from. I put name, label, SummaryType and optional format into a small table, ConfigAggregates, and let the loop look a name up there. Prefix matching stays, so "Summary" still means Sum. No two names in the table share a prefix, so taking the first match gives the same result as testing all five in turn. Only Count and Sum carry a format, as now, and the other three have null, which leaves the grid's default.

The lookup also removes an odd detail. At present a SummarySettings object is created for every piece, and for an unknown name or an existing key that detached object is aligned and given a display area for nothing. In the new loop an unknown name is skipped, an existing summary is left as it is, and styling is applied only to a summary that has just been added to the band.

The wanted keys go into a HashSet, which settles duplicates. For "Sum,Sum" the present total is 2 with one summary in the band, while the set holds one key and gives 1. KeepOnlyConfigAggregates takes that set, removes the outdated summaries and stores the set's Count in TotalAggregatedNumber. The same call with an empty set serves both early exits, so an absent or empty config leaves no config aggregates and a total of 0. I copy the outdated summaries to a list before removing them, because removing while enumerating the collection is unsafe.

Hidden columns need a decision. The loop already skips a missing or hidden column, so its aggregates never reach the wanted set, and a summary added earlier for that column is now removed on the next pass. This matches the existing rule that hidden columns get no aggregates. When the column is shown again, its aggregates come back the next time the config is read, because the method reads it afresh on each call.

The contract for callers otherwise holds. The method still returns false for an absent or empty config and true in every other case, even if nothing was added, and new aggregates still appear only in group-by rows and in config order. The tab's loading code calls SetSummaries with no arguments, and that call is unaffected. TotalAggregatedNumber is not declared in these lines, so I still have to check whether another part of the class reads it with the old meaning in mind.

A test should pin the key set and the total together. "Sum, Count" on a visible column should give two summaries and a total of 2, "Sum,Sum" one summary and 1, and an unknown name nothing and 0. Going from "Sum,Average" to "Sum" on the same band should remove only the Average, while a custom summary without a key survives. An empty config should remove the rest and return false. Finally, the five-name value with spaces should leave the band above the total after one rebuild, so that a second SetSummaries call does not rebuild it.

@@ -3,8 +3,8 @@
  * closing and opening the tab. Each command handler gathers the selected documents and passes them
  * to PDRstUtils, then usually reloads the grid with ShowDocs. Summaries come from two sources that
  * share the TotalAggregatedNumber field: SetSummaries adds four custom summaries computed by the
- * shared _SummaryCalc, and TryAddAggregatedSummariesFromConfig adds per-column aggregates read
- * from the RED_SummarySettings user config and recounts that field. UGDocs_InitializeLayout
+ * shared _SummaryCalc, and TryAddAggregatedSummariesFromConfig keeps the per-column aggregates in
+ * step with the RED_SummarySettings user config and recounts that field. UGDocs_InitializeLayout
  * prepares the red and black appearances and then applies the grouping and footer layout, which
  * UGDocs_InitializeRow relies on when colouring each row.
  */
@@ -205,8 +205,9 @@
             DataTable dtGridSourse = ugDocs.DataSource as DataTable;
 
             // The band is rebuilt only while it holds no more summaries than the config aggregates
-            // counted last time. For example, with a config giving 3 aggregates, the rebuild
-            // leaves 4 + 3 = 7 summaries, so later calls see 7 > 3 and do not rebuild again.
+            // counted last time. Only aggregates really present in the band are counted, so a
+            // rebuild always leaves four more than that. For example, with a config giving 3
+            // aggregates it leaves 4 + 3 = 7, and later calls see 7 > 3 and do not rebuild again.
             if (band.Summaries.Count <= TotalAggregatedNumber)
             {
                 band.Summaries.Clear();
@@ -281,33 +282,70 @@
 
         #region Суммири слушают конфигурацыю [Договоренность и Мануал]
 
+        /// <summary>
+        /// An aggregate that RED_SummarySettings can name. KeySuffix follows the column in the
+        /// summary key and marks the summary as one that came from the config.
+        /// </summary>
+        private sealed class ConfigAggregate
+        {
+            public readonly string Name;
+            public readonly string KeySuffix;
+            public readonly SummaryType Type;
+            public readonly string DisplayFormat;
+
+            public ConfigAggregate(string name, string keySuffix, SummaryType type, string displayFormat)
+            {
+                Name = name;
+                KeySuffix = keySuffix;
+                Type = type;
+                DisplayFormat = displayFormat;
+            }
+        }
+
+        // Only Count and Sum get an explicit format; the others use the grid's default.
+        private static readonly ConfigAggregate[] ConfigAggregates =
+        {
+            new ConfigAggregate("Count", "-Кiлькiсть:", SummaryType.Count, "Кiлькiсть = {0:N0}"),
+            new ConfigAggregate("Minimum", "-Мiнiмум:", SummaryType.Minimum, null),
+            new ConfigAggregate("Maximum", "-Максiмум:", SummaryType.Maximum, null),
+            new ConfigAggregate("Average", "-Середне:", SummaryType.Average, null),
+            new ConfigAggregate("Sum", "-Сума:", SummaryType.Sum, "Сума = {0:N2}")
+        };
+
 
 
         /// <summary>
         /// Reads the RED_SummarySettings config, which maps column keys to comma-separated
         /// aggregate names. For each existing, visible column it adds one summary per recognised
-        /// name, keyed by the column plus a label, and shows it only in group-by rows. It returns
-        /// false without touching the band when the config is absent or empty, and true otherwise,
-        /// even if nothing was added. For example, "DOCSUM" mapped to "Sum,Count" adds a Sum and a
-        /// Count on DOCSUM and sets TotalAggregatedNumber to 2.
+        /// name, keyed by the column plus a label, and shows it only in group-by rows. Aggregates
+        /// from an earlier config that are no longer wanted are removed. It returns false when the
+        /// config is absent or empty, and true otherwise, even if nothing was added. For example,
+        /// "DOCSUM" mapped to "Sum, Count" adds a Sum and a Count on DOCSUM and sets
+        /// TotalAggregatedNumber to 2.
         /// </summary>
         private bool TryAddAggregatedSummariesFromConfig(UltraGridBand band) {
 
+            // Keys of the aggregates the current config asks for; a repeated name gives one key.
+            HashSet<string> lWantedKeys = new HashSet<string>();
+
             if (!UserConfig.IsConfigExists(RED_SummarySettings))
+            {
+                KeepOnlyConfigAggregates(band, lWantedKeys);
                 return false;
+            }
 
             cfgREDGroupSummaries = UserConfig.GetConfig(RED_SummarySettings);
 
             if (cfgREDGroupSummaries == null || cfgREDGroupSummaries.Count == 0)
+            {
+                KeepOnlyConfigAggregates(band, lWantedKeys);
                 return false;
+            }
 
             // Row summaries are turned off here too, because this method is also reached from
             // SetSummaries and not only from layout initialisation.
             band.Layout.Override.AllowRowSummaries = AllowRowSummaries.False;
 
-            // The count is reset so it reflects only the config just read, which the threshold in
-            // SetSummaries compares against.
-            TotalAggregatedNumber = 0;
             UltraGridColumn[] aGroupingSummaries = new UltraGridColumn[cfgREDGroupSummaries.Count];
             for (int iCounter = 0; iCounter < cfgREDGroupSummaries.Count; iCounter++) {
                 string sColumn = cfgREDGroupSummaries.Keys.ElementAt(iCounter);
@@ -316,67 +354,54 @@
                 if (aGroupingSummaries[iCounter] == null || aGroupingSummaries[iCounter].Hidden)
                     continue;
 
-                // RemoveEmptyEntries drops empty pieces, so "Sum,,Count" yields two names. Entries
-                // are not trimmed, so " Sum" with a leading space matches no aggregate.
+                // RemoveEmptyEntries drops empty pieces, so "Sum,,Count" yields two names.
                 string [] aAggregations = cfgREDGroupSummaries[sColumn].Split(new[] {',' }, StringSplitOptions.RemoveEmptyEntries);
-                // Every name is counted here, before it is checked against the known aggregates or
-                // against existing summaries.
-                TotalAggregatedNumber = TotalAggregatedNumber + aAggregations.Length;
-                string sAggregatedColumn;
                 foreach (string aggregation in aAggregations)
                 {
-                    SummarySettings ss = new SummarySettings();
-                    // Names are matched by prefix, so for example "Summary" is treated as Sum.
-                    // Each Exists check keeps repeated calls from adding a second summary with the
-                    // same key.
-                    if (aggregation.StartsWith("Count"))
-                    {
-                        sAggregatedColumn = $"{aGroupingSummaries[iCounter]}-Кiлькiсть:";
-                        if (!band.Summaries.Exists(sAggregatedColumn))                            {
-                            ss = band.Summaries.Add(sAggregatedColumn, SummaryType.Count, aGroupingSummaries[iCounter]);
-                            // Only Count and Sum get an explicit format; Minimum, Maximum and
-                            // Average use the grid's default.
-                            ss.DisplayFormat = "Кiлькiсть = {0:N0}";
-                        }                        
-                    }
-
-                    if (aggregation.StartsWith("Minimum"))
-                    {
-                        sAggregatedColumn = $"{aGroupingSummaries[iCounter]}-Мiнiмум:";
-                        if (!band.Summaries.Exists(sAggregatedColumn))
-                        {
-                            ss = band.Summaries.Add(sAggregatedColumn, SummaryType.Minimum, aGroupingSummaries[iCounter]);
-                        }
-                    }
-                    if (aggregation.StartsWith("Maximum"))
-                    {
-                        sAggregatedColumn = $"{aGroupingSummaries[iCounter]}-Максiмум:";
-                        if (!band.Summaries.Exists(sAggregatedColumn))
-                            ss = band.Summaries.Add(sAggregatedColumn, SummaryType.Maximum, aGroupingSummaries[iCounter]);
-                    }
-                    if (aggregation.StartsWith("Average"))
-                    {
-                        sAggregatedColumn = $"{aGroupingSummaries[iCounter]}-Середне:";
-                        if (!band.Summaries.Exists(sAggregatedColumn))
-                            ss = band.Summaries.Add(sAggregatedColumn, SummaryType.Average, aGroupingSummaries[iCounter]);
-                    }
-                    if (aggregation.StartsWith("Sum")) {
-                        sAggregatedColumn = $"{aGroupingSummaries[iCounter]}-Сума:";
-                        if (!band.Summaries.Exists(sAggregatedColumn)) {
-                            ss = band.Summaries.Add(sAggregatedColumn, SummaryType.Sum, aGroupingSummaries[iCounter]);
-                            ss.DisplayFormat = "Сума = {0:N2}";
-                        }
-                    }
-
-                    ss.Appearance.TextHAlign = ss.Appearance.TextHAlign = HAlign.Left;
+                    // Names are trimmed and matched by prefix, so for example " Summary" is treated
+                    // as Sum. Unknown names are ignored and not counted.
+                    string sName = aggregation.Trim();
+                    ConfigAggregate agg = ConfigAggregates.FirstOrDefault(a => sName.StartsWith(a.Name));
+                    if (agg == null)
+                        continue;
+
+                    string sAggregatedColumn = $"{aGroupingSummaries[iCounter]}{agg.KeySuffix}";
+                    lWantedKeys.Add(sAggregatedColumn);
+                    // A summary left from an earlier call is already styled and stays as it is.
+                    if (band.Summaries.Exists(sAggregatedColumn))
+                        continue;
+
+                    SummarySettings ss = band.Summaries.Add(sAggregatedColumn, agg.Type, aGroupingSummaries[iCounter]);
+                    if (agg.DisplayFormat != null)
+                        ss.DisplayFormat = agg.DisplayFormat;
+                    ss.Appearance.TextHAlign = HAlign.Left;
                     // These aggregates appear only in group-by rows, not in the band footer.
                     ss.SummaryDisplayArea = SummaryDisplayAreas.InGroupByRows;
                 }
                     
 
             }
+            KeepOnlyConfigAggregates(band, lWantedKeys);
             return true;
 
+        }
+
+        /// <summary>
+        /// Removes the config aggregates whose keys are not in wantedKeys and sets
+        /// TotalAggregatedNumber to the number of wanted ones. Summaries without a key or without
+        /// a config suffix, such as the custom ones from SetSummaries, are left alone.
+        /// </summary>
+        private void KeepOnlyConfigAggregates(UltraGridBand band, HashSet<string> wantedKeys)
+        {
+            // The list is copied first, because the collection changes while items are removed.
+            List<SummarySettings> lStale = band.Summaries.Cast<SummarySettings>()
+                .Where(s => !string.IsNullOrEmpty(s.Key) && !wantedKeys.Contains(s.Key)
+                    && ConfigAggregates.Any(a => s.Key.EndsWith(a.KeySuffix, StringComparison.Ordinal)))
+                .ToList();
+            foreach (SummarySettings ss in lStale)
+                band.Summaries.Remove(ss);
+
+            TotalAggregatedNumber = wantedKeys.Count;
         }
 
         #endregion Суммири слушают конфигурацыю [Договоренность и Мануал]
